The ranking standings popup always opens on the Top tab, so a screen that wants to send the player straight to their friends' standings or their own neighbourhood cannot do so, and the player has to tap again. Let callers of Open choose which of the three tabs is shown first, both when fetching the standings and when passing them in. Calls that make no choice must still start on Top.

Both ways into this popup end at the same fixed choice. The static Open requests the standings and hands the response to the instance Open, and that method finishes by calling SelectTab with Tabs.Top. Nothing a caller passes can influence this, and the Tabs enum is private, so outside code has no way to name a tab at all. A button meant for friend standings can only land on Top and leave the second tap to the player.

The last step of the instance Open already takes a tab value, so the natural move is to let that value come from the caller. SelectTab is also the handler for tab switches, and the file's opening comment says the Friend tab shows the player's rank within the friend list. Going through it once with the requested tab should therefore give the right header rank without a special case. Opening on Top and then selecting a second tab would also work, but it does the selection twice and forces each caller to wait for the response before the popup can be touched.

I prefer separate overloads to an optional parameter. RankingButtons calls Open with no arguments, and the ranking result reward flow passes only the parsed standings to the instance method; both keep compiling against the signatures they use today and are forwarded with Tabs.Top. Keeping those signatures also means that any use of Open as a delegate, if there is one, is undisturbed. Tabs has to become public because it now appears in public signatures. Reusing it is better than a boolean for friends, which would leave the My tab out of reach, and better than a second enum that has to be mapped onto this one.

Take standings where the player is 340th overall and 2nd among friends. Today Open(data) selects Top, and there is no call that selects Friend instead. Afterwards Open(data) still selects Top, while Open(data, Tabs.Friend) passes Tabs.Friend to SelectTab, so the header should read 2 rather than 340. Likewise Open(Tabs.My) keeps its argument through the request and reaches SelectTab with Tabs.My once the response arrives. If the friend list is empty, starting on Friend should simply present that tab's empty state, much as a tap on it does; I see no reason to redirect the player to another tab.

The starting tab is not remembered: each call supplies its own, so a Friend opening does not affect a later plain one. The comments that promise Top every time have to be reworded along with the behaviour. A test should open the popup with each of the three tabs and check which one is active, check the header rank for Friend, and then confirm that the calls without a tab still arrive on Top, including straight after an opening on Friend.

@@ -2,9 +2,10 @@
  * Shows ranking standings in three tabs, Top, My and Friend, each backed by its own data scroll
  * list with the same row create and render callbacks. The static Open fetches the standings over
  * HTTP and passes them to the instance Open, which stores them, fills the header with the player's
- * own team and starts on the Top tab. Switching tabs changes only the header rank: the Friend tab
- * shows the player's rank within the friend list. Row buttons open team info, and long-pressing a
- * row's card starts a routine for that team's main player.
+ * own team and starts on the tab the caller asks for, or Top when none is given. Switching tabs
+ * changes only the header rank: the Friend tab shows the player's rank within the friend list. Row
+ * buttons open team info, and long-pressing a row's card starts a routine for that team's main
+ * player.
  */
 namespace HRBall.Popup
 {
@@ -29,9 +30,10 @@
         private RankingStandingData standingsData;
 
         /// <summary>
-        /// Handed to LayerUtils.SetupTabs and SelectTab; Open always starts on Top.
-        /// </summary>
-        private enum Tabs
+        /// Handed to LayerUtils.SetupTabs and SelectTab; callers of Open use it to choose the
+        /// starting tab.
+        /// </summary>
+        public enum Tabs
         {
             Top,
             My,
@@ -39,17 +41,33 @@
         }
 
         /// <summary>
-        /// Requests the standings and opens the popup only when the response arrives.
+        /// Requests the standings and opens the popup on the Top tab.
         /// </summary>
         public static void Open()
         {
+            RankingStandingPopup.Open(Tabs.Top);
+        }
+
+        /// <summary>
+        /// Requests the standings and opens the popup on startTab, only when the response arrives.
+        /// </summary>
+        public static void Open(Tabs startTab)
+        {
             UIManager.Instance.WaitForResponse(HttpApi.GetRankingStanding(), delegate (RankingStandingData res)
             {
-                UIManager.Instance.Popup<RankingStandingPopup>().Open(res);
+                UIManager.Instance.Popup<RankingStandingPopup>().Open(res, startTab);
             });
         }
 
         public PopupState Open(RankingStandingData data)
+        {
+            return this.Open(data, Tabs.Top);
+        }
+
+        /// <summary>
+        /// Shows standings that are already loaded, starting on startTab.
+        /// </summary>
+        public PopupState Open(RankingStandingData data, Tabs startTab)
         {
             // The popup is shown before the lists get data.
             this.ShowPopup();
@@ -66,7 +84,7 @@
             this.Find<DataHolder>("My/ListPanel/Scroll/Data").Data = this.standingsData.myRankAroundTeams;
             this.Find<DataHolder>("Friend/ListPanel/Scroll/Data").Data = this.standingsData.friendRankingTeams;
             // The popup's own object is passed as the tab source.
-            this.SelectTab(base.gameObject, Tabs.Top);
+            this.SelectTab(base.gameObject, startTab);
             return this.state;
         }
 
